Ui.Type cannot type much of what the config tests need. Every character is looked up as a keysym name and sent without Shift. An uppercase letter comes out lowercase, and punctuation such as "." or ":" has no key by that name, so nothing is typed. "RemoteOnly" arrives as "remoteonly" and "login.aspx" as "loginaspx". There is also no way to send shortcuts such as Ctrl+S or Shift+Tab. Type should enter any character on the keyboard layout exactly as written, and accept modifiers inside the braces. A key the keyboard lacks should fail the test rather than be skipped silently.

Type opens the X display and gives the form the input focus. It then sends each run of keys through Press. A run in braces has its braces stripped and the inner text, such as "Tab", passed on as a keysym name. Any other run is split into characters, and each character's ToString() is passed as a keysym name. Press turns that name into a keysym with XStringToKeysym and the keysym into a keycode with XKeysymToKeycode. It sends one press and one release through XTestFakeKeyEvent, then runs the form's message loop for about 50 ms.

That works for lowercase letters and digits only, because those are the only characters whose keysym name is the character itself and whose key types them without Shift. For "." the name is "period", so XStringToKeysym(".") returns NoSymbol. XKeysymToKeycode then gives 0, and a fake event on keycode 0 does nothing. Uppercase letters fail in a different way. XStringToKeysym("R") gives 0x52, and XKeysymToKeycode finds the r key because that key carries 'R' at its shifted level. No Shift is held, though, so the control receives 'r'. Typing "login.aspx" today yields "loginaspx", and "RemoteOnly" yields "remoteonly". No test can type a realistic attribute value that way.

For single characters I don't need names at all. For code points up to 0xFF the X keysym value equals the Latin-1 code, and above that the Unicode keysym is 0x01000000 ORed with the code point. So a small Keysym(char) helper can build the IntPtr directly. It also maps '\t' and '\n' to the named keysyms Tab and Return, because the control characters have no keysym of their own. Brace runs keep using XStringToKeysym, since there the caller writes names.

Whether Shift is needed depends on the layout, not on the character. On a US map ':' needs it and '.' does not. I don't want a hand-made table of shifted symbols. libX11 already offers XkbKeycodeToKeysym, which reports the keysym at a given group and level of a keycode. Press can ask for level 0 and level 1 of the found keycode. If level 0 is not the wanted keysym but level 1 is, Shift_L is held around the key. For 'a' (0x61) level 0 is 0x61, so no Shift is added. For 'A' (0x41) level 0 is 0x61 and level 1 is 0x41, so Shift is added. ':' resolves to the semicolon key at level 1 and gets Shift as well. I declare the keycode parameter as uint, the same way the file already handles XKeysymToKeycode's result.

Modifiers belong in the brace syntax, since that is already where keys are named. I split the inner text on '+'. The last part is the key, and each earlier part is a modifier. A small Modifier helper maps the friendly names Ctrl, Alt and Shift to Control_L, Alt_L and Shift_L. Any other name passes through unchanged, so "{Control_R+x}" also works. A literal plus is still typed as a plain character or written "{plus}". "{Tab}" splits into the single part "Tab" with no modifiers, so it behaves exactly as before. Press then pushes the modifiers down in order, presses and releases the key, and releases the modifiers in reverse order, all before the XSync and the message-loop pump already there. A held Shift never leaks into the next key that way.

One consequence of applying the Shift check to brace runs too: "{Ctrl+S}" becomes Ctrl+Shift+S, because 'S' sits at the shifted level. That is the honest reading of the keysym. A shortcut should name the lowercase key, as in "{Ctrl+s}", and the doc comment's example uses it that way.

A key the keyboard lacks is now an error. Today an unknown name silently sends keycode 0, so a test loses characters and then fails somewhere far from the cause. A Keycode helper wraps XKeysymToKeycode and throws an ArgumentException giving the keysym in hex when the result is 0. Both the key and every modifier go through it. Since Press can now throw while the display is open, Type wraps its loop in try/finally so XCloseDisplay always runs. The exception still reaches Ui.Run, which reports it as the UI thread's failure.

Nothing else in the file changes. Run, Answer, the reflection helpers and the WebConfig sample stay as they are. Press is private, so its new signature, a keysym plus an array of modifier names, breaks no caller. Type's public signature is unchanged, and every call that worked before types the same keys.

A test should type "login.aspx" into a focused TextBox and see exactly that text. It should type "RemoteOnly" and see the capitals kept. Sending "{Ctrl+a}" then "{Delete}" should empty the box. A character with no key on the Xvfb map, such as a CJK ideograph, should make Ui.Run throw with the ArgumentException as the inner exception.

The remaining risk is the XkbKeycodeToKeysym binding itself. It lives in libX11 alongside the other imports. On x86-64 the unsigned char keycode is read from the low byte of the register, so passing a uint is safe in practice. Group 0 is assumed, which matches the single-group maps Xvfb loads by default.

@@ -121,38 +121,72 @@
 		[DllImport("libXtst.so.6")]
 		private static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool isPress, UIntPtr delay);
 
+		[DllImport("libX11")]
+		private static extern IntPtr XkbKeycodeToKeysym(IntPtr display, uint keycode, int group, int level);
+
 		/// <summary>
 		/// Presses keys on the X keyboard, as xdotool does, into the form's focused control: each
-		/// character of a run, or the key a run names in braces ("{Tab}", "{Delete}"). The form first
+		/// character of a run, with Shift held when the layout needs it, or the key a run names in
+		/// braces ("{Tab}", "{Delete}"), held with any modifiers named before it ("{Ctrl+s}",
+		/// "{Shift+Tab}"). A key the keyboard lacks throws. The form first
 		/// gets X's input focus, which no window manager gives it under Xvfb, and each key goes
 		/// through the form's message loop, which unlike DoEvents lets controls preprocess keys.
 		/// </summary>
 		public static void Type(Form form, params string[] keys)
 		{
 			IntPtr display = XOpenDisplay(IntPtr.Zero);
-			XSetInputFocus(display, form.Handle, 2, IntPtr.Zero);
-			foreach (string run in keys)
-			{
-				if (run.StartsWith("{"))
-				{
-					Press(form, display, run.Substring(1, run.Length - 2));
-				}
-				else
-				{
-					foreach (char letter in run)
-					{
-						Press(form, display, letter.ToString());
-					}
-				}
-			}
-			XCloseDisplay(display);
-		}
-
-		private static void Press(Form form, IntPtr display, string keysym)
-		{
-			uint keycode = XKeysymToKeycode(display, XStringToKeysym(keysym));
+			try
+			{
+				XSetInputFocus(display, form.Handle, 2, IntPtr.Zero);
+				foreach (string run in keys)
+				{
+					if (run.StartsWith("{"))
+					{
+						string[] parts = run.Substring(1, run.Length - 2).Split('+');
+						string[] modifiers = new string[parts.Length - 1];
+						for (int i = 0; i < modifiers.Length; i++)
+						{
+							modifiers[i] = Modifier(parts[i]);
+						}
+						Press(form, display, XStringToKeysym(parts[parts.Length - 1]), modifiers);
+					}
+					else
+					{
+						foreach (char letter in run)
+						{
+							Press(form, display, Keysym(letter), new string[0]);
+						}
+					}
+				}
+			}
+			finally
+			{
+				XCloseDisplay(display);
+			}
+		}
+
+		private static void Press(Form form, IntPtr display, IntPtr keysym, string[] modifiers)
+		{
+			uint keycode = Keycode(display, keysym);
+			ArrayList held = new ArrayList();
+			foreach (string modifier in modifiers)
+			{
+				held.Add(Keycode(display, XStringToKeysym(modifier)));
+			}
+			if (XkbKeycodeToKeysym(display, keycode, 0, 0) != keysym && XkbKeycodeToKeysym(display, keycode, 0, 1) == keysym)
+			{
+				held.Add(Keycode(display, XStringToKeysym("Shift_L")));
+			}
+			foreach (uint modifier in held)
+			{
+				XTestFakeKeyEvent(display, modifier, true, UIntPtr.Zero);
+			}
 			XTestFakeKeyEvent(display, keycode, true, UIntPtr.Zero);
 			XTestFakeKeyEvent(display, keycode, false, UIntPtr.Zero);
+			for (int i = held.Count - 1; i >= 0; i--)
+			{
+				XTestFakeKeyEvent(display, (uint)held[i], false, UIntPtr.Zero);
+			}
 			XSync(display, false);
 			ApplicationContext loop = new ApplicationContext(form);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -164,6 +198,47 @@
 			timer.Start();
 			Application.Run(loop);
 			timer.Dispose();
+		}
+
+		private static uint Keycode(IntPtr display, IntPtr keysym)
+		{
+			uint keycode = XKeysymToKeycode(display, keysym);
+			if (keycode == 0)
+			{
+				throw new ArgumentException("No key on the X keyboard types keysym 0x" + keysym.ToInt64().ToString("x"));
+			}
+			return keycode;
+		}
+
+		private static IntPtr Keysym(char letter)
+		{
+			if (letter == '\t')
+			{
+				return XStringToKeysym("Tab");
+			}
+			if (letter == '\n')
+			{
+				return XStringToKeysym("Return");
+			}
+			if (letter < 0x100)
+			{
+				return new IntPtr(letter);
+			}
+			return new IntPtr(0x01000000 | letter);
+		}
+
+		private static string Modifier(string name)
+		{
+			switch (name)
+			{
+				case "Ctrl":
+					return "Control_L";
+				case "Alt":
+					return "Alt_L";
+				case "Shift":
+					return "Shift_L";
+			}
+			return name;
 		}
 
 		public static frmMain ShowEditor()
